The upgrade preview rewrites each stat label with only the new total. With upgrades selected, the player sees "75 / 120" where the base armor was 60, and nothing in the text says how much the selection adds. The fire-rate label has no maximum beside it, so its change is even harder to read. Each previewed label should show the new value followed by its signed change from the base, such as "75 (+15) / 120" or "2.6 (-0.4)". A stat with nothing selected should read exactly as it does after SetValues. The bars should not change.

ShowUpgradeChange does three things in one long method. First it finds the increments for the tank's class. Then it walks _infos with a chain of five `if (j < N)` branches and counts selected entries into five separate integers, armInc through mobInc. Finally it writes `final[0]` to `final[4]` and pushes each value into a label and into the second slider of its pair. The labels get the bare total, such as `final[0] + " / " + maxArmor`, so the base value from SetValues is overwritten and the player has to remember it to judge an upgrade.

The information needed for a change indicator is already computed, but it is thrown away. Each total is the base value plus `increment * count`, and that product is exactly the gain. For fire rate the product is subtracted. If I keep the gain as its own value instead of folding it straight into `final`, the labels can show it at no extra cost.

I could get the delta by subtracting the base from the final value when the labels are formatted. I prefer to keep the gain explicitly. Subtracting two floats that were just added brings rounding noise back in. For a fire rate of 3 and a gain of -0.4, `final - base` can print as something like -0.4000001. The product `GetFireRate() * count`, by contrast, is the number the increments define. So I split the calculation into three arrays: `gain`, `baseValues` and `final`, where `final[k] = baseValues[k] + gain[k]`. For armor, speed and damage this is the same sum as today. For fire rate, `FireRate + (-(inc * count))` is the same float as `FireRate - inc * count`, so the bar does not move. Mobility is still rebuilt from Power, Weight and TankRotationSpeed, and the increment product is added on top, as before.

Once the values sit in arrays, the five unrelated locals and the five-branch counter are the awkward part. Under the file's own comment, _infos holds five blocks of five in the order armor, speed, damage, fire rate, mobility. That order matches the indices `final` already uses: 0 armor, 1 speed, 2 damage, 3 fire rate, 4 mobility. So the block for entry j is `j / 5`, and a `counts` array indexed the same way as `final` replaces the chain. I add named indices for the five stats, plus constants for the stat count and for the entries per stat. That makes `gain[StatFireRate]` read as what it is, where `final[3]` did not. These constants are private, so no caller can depend on them.

The bound on the loop needs care. Today the chain simply has no branch for j of 25 or more, so those entries are ignored. The new loop must keep that behaviour, so it runs while `j < _infos.Count && j < StatCount * UpgradesPerStat`. Without the second condition, `j / UpgradesPerStat` for j = 25 would be 5 and would index past the end of `counts`. A list shorter than 25 still stops at `_infos.Count`, just as it does now.

The formatting itself goes into a small private helper that takes the value, the gain and an optional numeric format. If the format is null it calls plain `ToString()`. That is exactly what string concatenation with a float does now, so armor, speed, damage and fire-rate numbers print the same as before. Mobility passes "F2", which matches the `final[4].ToString("F2")` it replaces, and the gain is printed in the same format so the two numbers line up. A positive gain gets an explicit plus sign. A negative gain already carries its minus sign from `ToString`. A gain of zero returns the value alone.

The zero case is what keeps the preview consistent with SetValues. If no upgrade is selected for armor, the text is `60 / 120`, the same string SetValues wrote. A gain of negative zero, for example a zero fire-rate increment negated, compares equal to `0f`, so it also takes the plain branch and never prints "(-0)".

The " / max" suffix stays outside the helper and is appended where it is today. Fire rate keeps no suffix at all, as in both SetValues and the current preview. Only the part of the label before " / " changes, and only when the gain is non-zero.

Example one uses the header's own numbers: armor 60, an armor increment of 5, and three armor entries selected. Today the label becomes "75 / 120" and armor2 becomes 1 / (120 / 75) = 0.625. Afterwards `counts[StatArmor]` is 3 and `gain[StatArmor]` is 15. `final[StatArmor]` is 75, so the slider is still 0.625, and the label reads "75 (+15) / 120".

Example two uses the fire-rate comment: a rate of 3, an increment of 0.2, and two selected. Today the label is "2.6" and fireRate2 is about 0.79. Afterwards the gain is -0.4, the final value is still 2.6, the slider is unchanged, and the label reads "2.6 (-0.4)". If a fire-rate entry and a mobility entry are both selected, each shows its own change, because the gains are kept per stat.

I leave SetValues alone. Its labels carry no change because there is nothing to compare against, and its text already equals what the helper produces for a zero gain. The increment lookup and its comment also stay as they are. If no UpgradeIncrements matches the tank's ClassType, the first `incrementValues.Get...` call still throws. That is now the armor line in the `gain` block rather than the `final` block, so the comment that the math below throws remains true.

The header comment describes what ShowUpgradeChange rewrites, so I extend it with one sentence about the signed change in the labels. I also reword the fire-rate comment next to the gain. It still explains why fire rate moves the other way and keeps its worked example, which gives the same numbers.

Callers are unaffected. UpgradeManager calls Initialize, SetValues and ShowUpgradeChange with the same arguments, and the menu setup assigns the same public labels and sliders. Every public field and method keeps its name and signature. The only visible difference is the label text while a selection is active.

A test should pin down several cases. With nothing selected, ShowUpgradeChange leaves every label identical to what SetValues produced. For the two examples above, the labels read "75 (+15) / 120" and "2.6 (-0.4)" while armor2 and fireRate2 keep their current values. The mobility label shows both numbers with two decimals. An _infos list longer than 25 entries must not throw, and its extra entries must not count toward any stat. A list shorter than 25 must count only the entries it has.

@@ -4,6 +4,8 @@
  * the labels. _infos is read as five blocks of five: armor, speed, damage, fire rate and mobility.
  * Each selected entry adds one increment, and entries past index 24 are ignored. For example,
  * armor 60 with an increment of 5 and three selected gives 75, and a slider of 75/120 = 0.625.
+ * While previewing, each label also shows the signed change from the base, such as
+ * "75 (+15) / 120"; a stat with nothing selected reads exactly as SetValues left it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 	public float maxPower = 1000f;
 	public float maxWeight = 150f;
 	public float maxMobility = 20.68f;
+
+	// _infos holds UpgradesPerStat entries per stat, in the order of these indices.
+	private const int StatArmor = 0;
+	private const int StatSpeed = 1;
+	private const int StatDamage = 2;
+	private const int StatFireRate = 3;
+	private const int StatMobility = 4;
+	private const int StatCount = 5;
+	private const int UpgradesPerStat = 5;
 		
 	// Use this for initialization
 	public void Initialize ()
@@ -98,62 +109,63 @@
 		
 		// calculate values
 		Tank item = _tank;
-		int armInc = 0, spdInc = 0, damInc = 0 , rptInc = 0, mobInc = 0;
-		float[] final = new float[5];
+		int[] counts = new int[StatCount];
 		
-		for (int j = 0; j < _infos.Count; j++)
+		// count selected entries per block; entries beyond the last block are ignored
+		for (int j = 0; j < _infos.Count && j < StatCount * UpgradesPerStat; j++)
 		{
-			if (j < 5) // armor
-			{
-				if (_infos[j].Selected)
-					armInc++;
-			}
-			else if (j < 10) // speed
-			{
-				if (_infos[j].Selected)
-					spdInc++;
-			}
-			else if (j < 15) // damage
-			{
-				if (_infos[j].Selected)
-					damInc++;
-			}
-			else if (j < 20) // firerate
-			{
-				if (_infos[j].Selected)
-					rptInc++;
-			}
-			else if (j < 25) // mobility
-			{
-				if (_infos[j].Selected)
-					mobInc++;
-			}
+			if (_infos[j].Selected)
+				counts[j / UpgradesPerStat]++;
 		}
 					
-		final[0] = item.Armor + (incrementValues.GetArmor() * armInc);
-		final[1] = item.MaxSpeed + (incrementValues.GetSpeed() * spdInc);
-		final[2] = item.FireDamage + (incrementValues.GetDamage() * damInc);
-		// Subtracted because a lower rate fills the bar more; a rate of 3 with an increment of 0.2
+		float[] gain = new float[StatCount];
+		gain[StatArmor] = incrementValues.GetArmor() * counts[StatArmor];
+		gain[StatSpeed] = incrementValues.GetSpeed() * counts[StatSpeed];
+		gain[StatDamage] = incrementValues.GetDamage() * counts[StatDamage];
+		// Negative because a lower rate fills the bar more; a rate of 3 with an increment of 0.2
 		// and two selected gives 2.6, and a slider of about 0.79.
-		final[3] = item.FireRate - (incrementValues.GetFireRate() * rptInc);
+		gain[StatFireRate] = -(incrementValues.GetFireRate() * counts[StatFireRate]);
+		gain[StatMobility] = incrementValues.GetMobility() * counts[StatMobility];
+		
+		float[] baseValues = new float[StatCount];
+		baseValues[StatArmor] = item.Armor;
+		baseValues[StatSpeed] = item.MaxSpeed;
+		baseValues[StatDamage] = item.FireDamage;
+		baseValues[StatFireRate] = item.FireRate;
 		// Mobility is rebuilt from the base power, weight and rotation speed, and then the
 		// increments are added.
-		final[4] = (_tank.Power/_tank.Weight) * 2f * _tank.TankRotationSpeed + (incrementValues.GetMobility() * mobInc);
+		baseValues[StatMobility] = (_tank.Power/_tank.Weight) * 2f * _tank.TankRotationSpeed;
 		
-		c_armor.text = final[0] + " / " + maxArmor;
-		armor2.sliderValue = 1f / (maxArmor/final[0]);
+		float[] final = new float[StatCount];
+		for (int k = 0; k < StatCount; k++)
+			final[k] = baseValues[k] + gain[k];
 		
-		c_maxSpeed.text = final[1] + " / " + maxMaxSpeed;
-		maxSpeed2.sliderValue = 1f / (maxMaxSpeed/final[1]);
+		c_armor.text = StatText(final[StatArmor], gain[StatArmor], null) + " / " + maxArmor;
+		armor2.sliderValue = 1f / (maxArmor/final[StatArmor]);
 		
-		c_fireDamage.text = final[2] + " / " + maxFireDamage;
-		fireDamage2.sliderValue = 1f / (maxFireDamage/final[2]);
+		c_maxSpeed.text = StatText(final[StatSpeed], gain[StatSpeed], null) + " / " + maxMaxSpeed;
+		maxSpeed2.sliderValue = 1f / (maxMaxSpeed/final[StatSpeed]);
 		
-		c_fireRate.text = final[3].ToString();
-		fireRate2.sliderValue = 1f / (final[3]/maxFireRate);
+		c_fireDamage.text = StatText(final[StatDamage], gain[StatDamage], null) + " / " + maxFireDamage;
+		fireDamage2.sliderValue = 1f / (maxFireDamage/final[StatDamage]);
 		
-		c_mobility.text = final[4].ToString("F2") + " / " + maxMobility;
-		mobility2.sliderValue = 1f / (maxMobility/final[4]);
+		c_fireRate.text = StatText(final[StatFireRate], gain[StatFireRate], null);
+		fireRate2.sliderValue = 1f / (final[StatFireRate]/maxFireRate);
+		
+		c_mobility.text = StatText(final[StatMobility], gain[StatMobility], "F2") + " / " + maxMobility;
+		mobility2.sliderValue = 1f / (maxMobility/final[StatMobility]);
+	}
+	
+	// Formats a previewed value followed by its change from the base, such as "75 (+15)" or
+	// "2.6 (-0.4)". With no change the text is the value alone, as SetValues shows it.
+	private string StatText(float _value, float _gain, string _format)
+	{
+		string text = _format == null ? _value.ToString() : _value.ToString(_format);
+		if (_gain == 0f)
+			return text;
+		
+		string gainText = _format == null ? _gain.ToString() : _gain.ToString(_format);
+		return text + " (" + (_gain > 0f ? "+" : "") + gainText + ")";
 	}
 	
 	public void ConfirmUpgradeChange()
